The valve position selector gives its host no way to learn that the operator has switched between A and B. The host has to read the position at some later moment and compare it with what it last knew, so it cannot refresh or mark settings as modified at the time of the pick.

The control should tell the host about each change of position exactly once, with the new position and whether the operator or a program write caused it. Creating the control, or writing an invalid or unchanged position, should announce nothing. Reading and writing the position must otherwise work as today.

The control keeps the chosen position in `_valvePosition`, 0 for A and 1 for B, and offers it only through the `ValvePosition` property. When a button changes state, `radioButton_CheckedChanged` calls `UpdateValvePosition`, which recomputes the field from `radioButtonA.Checked`, and there the story ends. The control knows the moment the operator makes a choice, but the knowledge stays inside it.

I know of a host that uses the control in the expected way: it writes its own stored position into `ValvePosition` and later reads the property back. That works for a dialog that collects everything at the end. It is no help to a host that wants to react at the time of the pick, because the only option is to keep reading and comparing. An event is the natural fit in Windows Forms, and an existing host that never subscribes sees no difference.

The event cannot simply be raised from the handler as it stands. Moving from A to B changes two radio buttons, A becoming unchecked and B becoming checked, and both are probably wired to this same handler. Raising there would announce one pick twice. So the handler first looks at its sender and returns unless that button has just become checked. With automatic radio behaviour the sibling is cleared before the newly checked button reports, so when the handler carries on, the pair is already in its final state.

The setter has a second problem. It assigns `_valvePosition` before touching a button, so by the time `UpdateValvePosition` runs, the field already equals the new value and no comparison can detect that anything changed. I want one place that decides a change has happened, so the setter stops writing the field and only checks the matching button. The resulting `CheckedChanged` leads to `UpdateValvePosition`, which compares, stores and announces. A click and a property write then share one path.

Raising separately in the setter would leave two places to keep in step, plus a need to silence the handler while the setter works. Letting the buttons lead is simpler and agrees with the existing code, which already treats them as the source of the value.

The getter has to change as well. Today it calls `UpdateValvePosition` before returning, which is harmless while that method only assigns a field. Once the method can raise an event, a plain read should not be able to set it off. Every completed switch of the buttons updates the field through the handler, so the getter can return `_valvePosition` directly and give the same answer.

The host also needs to know who caused the change. One that loads a saved position by writing the property would otherwise see the same notification as for an operator's pick, and might mark freshly loaded settings as modified. Suppressing the event for program writes is an alternative, but it departs from the usual Windows Forms convention and hides changes from other listeners. I prefer to raise it always and carry a `ChangedByUser` flag. A private `_writingPosition` field is true only while the setter is checking a button, and a `finally` clears it even if a subscriber throws. Listening to `Click` instead would tie the answer to the input route rather than to whether the property was written.

Take a control showing A, with `_valvePosition` at 0, and an operator who picks B. Under the present lines the field becomes 1 and nobody outside is told. Under the new lines the report from A is ignored because A is no longer checked. The report from B computes 1, finds it different from 0, stores it and raises the event once with `Position` 1 and `ChangedByUser` true. If the host writes `ValvePosition = 1` instead, the field again ends at 1, but the event carries `ChangedByUser` false.

Now take writes that should do nothing. With the field at 0, writing 0 stops at the existing guard, as does writing 2, so no button is touched and nothing is raised. Construction is quiet too: the constructor asks for the button matching the initial 0, A becomes checked, and `UpdateValvePosition` computes 0 against a field that is already 0 and returns. Even a derived class that overrides the raising method gets no call at that stage.

A subscriber may want to refuse a pick by writing the old position back from inside its handler. Because the field is stored before the event is raised, such a write of 0 after a pick of B passes the guard, checks A, and produces a second, nested event with `Position` 0 and `ChangedByUser` false. When control returns to the outer call there is nothing left to announce. This is also why the position travels in the event data: a later subscriber still receives the value its notification is about, even if the property has moved on.

The name `OnValvePositionChanged` currently belongs to the private method that checks a button, whereas Windows Forms readers expect it to raise the event. I give it that meaning, as a protected virtual method, and call the button helper `CheckButtonForPosition`, taking the position as a parameter because the field no longer holds the target in advance. The event data class is nested in the control so that it cannot clash with a type elsewhere in the namespace. It carries no previous position, since with only two valid values that is always the other one. The summary comment at the top says reads rebuild the value, so it needs correcting too.

Tests should pin the count as well as the content: one event for a switch in each direction, whether made through a button or the property, with the right position and origin. They should expect no event for a repeated value, for an out-of-range value such as 2 or -1, or for a plain read. A subscriber that writes the old position back should leave the property and the buttons agreeing. A subscriber that throws during a property write should not cause the operator's next pick to be reported as a program write.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick position A or B for one valve with two radio buttons, and exposes the choice
- * as 0 for A or 1 for B. Reads rebuild the value from the buttons, and valid writes check the
- * matching button.
+ * as 0 for A or 1 for B. The value follows whichever button is checked, and valid writes check the
+ * matching button. ValvePositionChanged fires once per change and tells a pick by the user from a
+ * write to the property.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,17 @@
     private RadioButton radioButtonA;
     private RadioButton radioButtonB;
     private int _valvePosition;
+    // True only while the ValvePosition setter is checking a button.
+    private bool _writingPosition;
+
+    [Category("Property Changed")]
+    [Description("Occurs once each time the selected valve position changes.")]
+    public event EventHandler<ValvePositionChangedEventArgs> ValvePositionChanged;
 
     public int ValvePosition
     {
       get
       {
-        this.UpdateValvePosition();
         return this._valvePosition;
       }
       set
@@ -30,26 +36,46 @@
         // The setter ignores anything other than 0 or 1, and also the current cached value.
         if (value != 0 && value != 1 || this._valvePosition == value)
           return;
-        this._valvePosition = value;
-        this.OnValvePositionChanged();
+        // Checking the button updates the cached value and raises the event.
+        this._writingPosition = true;
+        try
+        {
+          this.CheckButtonForPosition(value);
+        }
+        finally
+        {
+          this._writingPosition = false;
+        }
       }
     }
 
     public SVSettingControl_11ALS()
     {
       this.InitializeComponent();
-      this.OnValvePositionChanged();
+      this.CheckButtonForPosition(this._valvePosition);
     }
 
     private void UpdateValvePosition()
     {
-      // Any state with A unchecked, including neither button checked, reads as 1.
-      this._valvePosition = !this.radioButtonA.Checked ? 1 : 0;
+      // Runs once a switch is complete, so A unchecked means that B is checked.
+      int position = !this.radioButtonA.Checked ? 1 : 0;
+      if (this._valvePosition == position)
+        return;
+      // Store first, so that a subscriber reads the new position and may write another one.
+      this._valvePosition = position;
+      this.OnValvePositionChanged(new ValvePositionChangedEventArgs(position, !this._writingPosition));
     }
 
-    private void OnValvePositionChanged()
+    protected virtual void OnValvePositionChanged(ValvePositionChangedEventArgs e)
     {
-      switch (this._valvePosition)
+      EventHandler<ValvePositionChangedEventArgs> handler = this.ValvePositionChanged;
+      if (handler != null)
+        handler((object) this, e);
+    }
+
+    private void CheckButtonForPosition(int position)
+    {
+      switch (position)
       {
         case 0:
           this.radioButtonA.Checked = true;
@@ -62,6 +88,9 @@
 
     private void radioButton_CheckedChanged(object sender, EventArgs e)
     {
+      // A switch fires this for both buttons. Only the one that became checked completes it.
+      if (!((RadioButton) sender).Checked)
+        return;
       this.UpdateValvePosition();
     }
 
@@ -120,5 +149,35 @@
       this.Size = new Size(106, 47);
       this.ResumeLayout(false);
     }
+
+    public class ValvePositionChangedEventArgs : EventArgs
+    {
+      private readonly int _position;
+      private readonly bool _changedByUser;
+
+      // The new position, 0 for A or 1 for B.
+      public int Position
+      {
+        get
+        {
+          return this._position;
+        }
+      }
+
+      // False when the change came from a write to ValvePosition.
+      public bool ChangedByUser
+      {
+        get
+        {
+          return this._changedByUser;
+        }
+      }
+
+      public ValvePositionChangedEventArgs(int position, bool changedByUser)
+      {
+        this._position = position;
+        this._changedByUser = changedByUser;
+      }
+    }
   }
 }
